A garland bulb can get into a contradictory state when its animations overlap. If destruction begins while the bulb is still turning on, the end of the destroy clip also counts as the end of turning on: the bulb reports both, and is left showing the lit idle clip although it is DESTROYED. A hit during destruction can even leave it ON, and asking twice for destruction doubles the effect and the report. Destruction should win over an unfinished turn-on, ignore later hits, and happen and be reported only once. An ordinary turn-on or destruction must behave as today.

The part moves between its states by playing a one-shot clip and waiting for the animator's clipEnd. Turning on and destruction each have a handler of their own, SwitchEventHandler and DestroyEventHandler, and each one subscribes to Animator.EventHandlers when its clip starts. Both test only that e.Name equals "clipEnd". Neither knows which clip has ended, so whichever handlers are subscribed at that moment all take the event as theirs.

That is harmless as long as one transition finishes before the next begins. GarlandMaster checks whether every part is ON, and probably starts destruction from there, by which time SwitchEventHandler has unsubscribed itself. But PlayDestroyAnimation is internal and has no condition at all, so the safety rests entirely on when it is called. The part owns the animator and the state, so it is the right place to hold the rule.

Take a part that is OFF, is hit, and is told to destroy itself before turn_on ends. Today both handlers are subscribed when the destroy clip ends. SwitchEventHandler was added first, so it runs first: it selects idle_on, sets Loop to true, sets State to ON and raises OnTurnAnimationFinished. DestroyEventHandler then sets DESTROYED and raises OnDestroyAnimationFinished. The bulb ends up DESTROYED while the animator loops idle_on.

The opposite order is worse. If PlayDestroyAnimation runs on an OFF part and a hit arrives before the clip ends, State is still OFF, so Hit accepts it and replaces destroy with turn_on. When turn_on ends, DestroyEventHandler sets DESTROYED and reports it, and then SwitchEventHandler sets ON and reports that. The final State is ON, for a bulb that has already announced its destruction, so a check that all parts are DESTROYED fails from then on.

A third case needs no hit at all. Two calls to PlayDestroyAnimation in a row request the VFX twice and subscribe DestroyEventHandler twice. Hit avoids that kind of duplication by unsubscribing before it subscribes, but destruction has no such step. One clipEnd then runs the handler twice, and OnDestroyAnimationFinished is raised twice for a single bulb.

All three share one cause: the class never records which transition is under way. State only tells where the part last came to rest, since it changes when a clip ends. So I add a private nullable _targetState, which holds the state the current clip leads to and is null when nothing is pending. With it, a second transition replaces the first instead of running beside it.

The smallest repair would be to unsubscribe SwitchEventHandler inside PlayDestroyAnimation and to unsubscribe DestroyEventHandler before adding it. That settles the first case and the doubled report, but not the hit during destruction, nor the doubled VFX. It also leaves each entry point responsible for knowing every other handler. One handler with one recorded target makes two simultaneous transitions impossible by construction.

Another option is to add values such as turning on and being destroyed to GarlandState. I prefer not to. State is a public settable property, GarlandMaster compares it with ON and DESTROYED, and its values may well be stored with scenes. A part under destruction that was ON counts as ON today until its clip ends, and a new public value would change that answer. The private field keeps the public states exactly as they are.

BeginTransition becomes the only place that starts a one-shot clip. It unsubscribes TransitionEventHandler first, so nothing raised while the clip is being switched can be mistaken for the end of the new one, and so the handler is subscribed only once. Then it stores the target, turns Loop off, selects the clip and subscribes. For a first hit this gives the animator the same values as now: Loop false and turn_on.

The handler has to close the transition before it raises anything. A listener to OnTurnAnimationFinished may call PlayDestroyAnimation on the very part that raised it, which is probably what happens to the last bulb to light up. If _targetState were cleared after the event, that would wipe out the DESTROYED target just stored. So the handler copies the target, unsubscribes, clears the field, and only then sets State and raises the event. State is still set before the event in both branches, so a listener that checks all parts counts this one.

With the new lines, the first example goes from OFF with target ON to OFF with target DESTROYED. When destroy ends, only the DESTROYED branch runs: State becomes DESTROYED, OnDestroyAnimationFinished is raised once, and the animator keeps the destroy clip with Loop false. OnTurnAnimationFinished is never raised, because the bulb never finished turning on. In the second example Hit returns at once, leaving Tile.IsInMagnetic untouched, and the part ends up DESTROYED.

Two behaviours need a deliberate choice. A repeated hit while turning on is accepted today and selects turn_on again; I keep that, since only a DESTROYED target blocks a hit. PlayDestroyAnimation on a part that is already DESTROYED replays everything today. That now does nothing, because a bulb is destroyed once. A caller that waits for a second OnDestroyAnimationFinished from such a part would wait in vain, though relying on that seems unlikely.

One thing remains to be checked in the animator: whether it can deliver the clipEnd of a replaced clip after another clip has been selected. AnimatorEventArgs is used here only for its Name, so the handler could not tell such a late event apart. The present handlers have the same exposure, and I see no reason to assume that it happens, so I do not build around it.

Tests should pin the overlaps down with an animator whose clipEnd can be raised by hand. Hit, destroy, clipEnd should give DESTROYED, the clip destroy, no turn-on report and one destruction report. Destroy, hit, clipEnd should give the same, with IsInMagnetic unchanged. Two destroy calls should request one VFX and give one report. The plain path matters too: hit and clipEnd give ON with idle_on looping, and a destroy call made from inside OnTurnAnimationFinished must still complete on the next clipEnd.

@@ -2,8 +2,10 @@
  * Drives one garland bulb through OFF, ON and DESTROYED with its embedded animator, and reports
  * each finished transition through an event that GarlandMaster listens to. A hit on an OFF part
  * plays the one-shot turn_on clip; its clipEnd switches to the looping idle_on clip and sets ON.
- * PlayDestroyAnimation spawns a VFX and plays destroy, whose clipEnd sets DESTROYED. At start, and
- * in the editor while not running, the part snaps the nearest point of each catenary to its pivot.
+ * PlayDestroyAnimation spawns a VFX and plays destroy, whose clipEnd sets DESTROYED. Only one
+ * transition is under way at a time: destruction replaces an unfinished turn-on, and nothing
+ * replaces destruction. At start, and in the editor while not running, the part snaps the nearest
+ * point of each catenary to its pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     [Component("Scripts/GarlandPart")]
     public class GarlandPart : Component, IHittable
     {
+        /// <summary>
+        /// Raised after State becomes ON. Not raised for a turn-on that destruction has replaced.
+        /// </summary>
         public event Action OnTurnAnimationFinished;
+        /// <summary>
+        /// Raised after State becomes DESTROYED, once per destroyed part.
+        /// </summary>
         public event Action OnDestroyAnimationFinished;
         /// <summary>
         /// Looked up on every access rather than stored.
@@ -32,6 +40,10 @@
         public Vector3 Pivot => PivotObject.WorldPosition;
         public string DestroyVFXTemplateName { get; set; }
 
+        // The state that the one-shot clip now playing leads to, or null when no transition is
+        // under way. State itself keeps its old value until that clip ends.
+        private GarlandState? _targetState;
+
         public override void OnStart()
         {
             Animator.Loop = true;
@@ -41,50 +53,64 @@
         public void Hit(ClusterProviderType clusterProviderType)
         {
             // Hits while ON or DESTROYED are ignored. A part that is turning on stays OFF until
-            // its clip ends, so it can be hit again; the clip-end handler is kept to one.
-            if (State == GarlandState.OFF)
-            {
-                Tile.IsInMagnetic = true;
-                Animator.Loop = false;
-                Animator.CurrentClipName = "turn_on";
-                Animator.EventHandlers -= SwitchEventHandler;
-                Animator.EventHandlers += SwitchEventHandler;
-            }
+            // its clip ends, so it can be hit again. A part that is being destroyed may also
+            // still be OFF, but a hit must not bring it back.
+            if (State != GarlandState.OFF || _targetState == GarlandState.DESTROYED)
+                return;
+
+            Tile.IsInMagnetic = true;
+            BeginTransition(GarlandState.ON, "turn_on");
         }
 
         internal void PlayDestroyAnimation()
         {
+            // A part is destroyed once, with one VFX and one finished event, however often this
+            // is called.
+            if (State == GarlandState.DESTROYED || _targetState == GarlandState.DESTROYED)
+                return;
+
             World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(DestroyVFXTemplateName,
                 GameObject.WorldPosition, null);
 
-            Animator.Loop = false;
-            Animator.CurrentClipName = "destroy";
-            Animator.EventHandlers += DestroyEventHandler;
+            BeginTransition(GarlandState.DESTROYED, "destroy");
         }
 
-        private void DestroyEventHandler(object sender, AnimatorEventArgs e)
+        private void BeginTransition(GarlandState targetState, string clipName)
         {
-            if (e.Name == "clipEnd")
-            {
-                // Unsubscribing first means clipEnd events of later clips no longer reach this
-                // handler.
-                Animator.EventHandlers -= DestroyEventHandler;
-                State = GarlandState.DESTROYED;
-                OnDestroyAnimationFinished?.Invoke();
-            }
+            // The handler is off while the clip changes, and is subscribed only once even when
+            // this transition replaces an unfinished one.
+            Animator.EventHandlers -= TransitionEventHandler;
+            _targetState = targetState;
+            Animator.Loop = false;
+            Animator.CurrentClipName = clipName;
+            Animator.EventHandlers += TransitionEventHandler;
         }
 
-        private void SwitchEventHandler(object sender, AnimatorEventArgs e)
+        private void TransitionEventHandler(object sender, AnimatorEventArgs e)
         {
-            if (e.Name == "clipEnd")
+            if (e.Name != "clipEnd")
+                return;
+
+            // The transition is closed before any event fires, because a listener may begin the
+            // next one from inside its callback.
+            var reachedState = _targetState;
+            Animator.EventHandlers -= TransitionEventHandler;
+            _targetState = null;
+
+            // State is set before the event fires, so a listener that checks every part already
+            // counts this one.
+            switch (reachedState)
             {
-                Animator.EventHandlers -= SwitchEventHandler;
-                Animator.CurrentClipName = "idle_on";
-                Animator.Loop = true;
-                // State is set before the event fires, so a listener that checks every part
-                // already counts this one as ON.
-                State = GarlandState.ON;
-                OnTurnAnimationFinished?.Invoke();
+                case GarlandState.ON:
+                    Animator.CurrentClipName = "idle_on";
+                    Animator.Loop = true;
+                    State = GarlandState.ON;
+                    OnTurnAnimationFinished?.Invoke();
+                    break;
+                case GarlandState.DESTROYED:
+                    State = GarlandState.DESTROYED;
+                    OnDestroyAnimationFinished?.Invoke();
+                    break;
             }
         }
 
@@ -120,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The states a part comes to rest in. While a transition plays, the part keeps the state
+        /// it had before.
+        /// </summary>
         public enum GarlandState
         {
             OFF,
